An opened box does not always match its gift table. If a table's probabilities do not total 1, some rewards come up more or less often than their share: a shortfall all goes to the last entry, and an excess starves the later ones. A last entry set to 0 can still be granted. A money roll above the box's gift count, or a car-point share outside 0 to 1, also makes the box hold too many gifts. Rewards should follow their relative probabilities, zero entries should stay out, and a box should never exceed its gift count.

The promise this code makes is that a box's contents come from its gift table: so many gifts in all, so many of them money, the rest divided by a share, and each variant picked by its probability. The present lines keep that promise only when the table is perfectly formed. When it is slightly off, nothing fails. The box simply pays out something the table does not say, and that is hard to notice from the outside.

The first cause is in RandomIndex. It draws Random.value, which lies between 0 and 1, and compares it with a running sum of the entries. That is right only if the entries total 1. Below that, every draw between the total and 1 falls out of the loop and is given to the last index, as the comment there openly says. Above 1, the running sum passes 1 before the table ends, and the entries behind that point are practically out of reach.

Take the table {0.4, 0.2, 0.2}, which totals 0.8. By their weights the three entries deserve 0.5, 0.25 and 0.25. Under the present lines they get 0.4, 0.2 and 0.4, so the last reward comes up as often as the first although it is weighted at half of it. A draw of 0.65 passes 0.4 and 0.6, stops at 0.8 and returns 2. Once the draw is scaled to the total it becomes 0.52, which stops at 0.6 and returns 1.

The opposite case is {0.6, 0.4, 0.5}, with a total of 1.5. Today a draw of 0.8 stops at the running sum of 1.0 and returns 1, and the third entry can only appear when the draw is at the very top of the range. Scaled, 0.8 becomes 1.2, passes 1.0 and stops at 1.5, so it returns 2. That entry then has the third of the draws that its weight asks for.

There is a narrower fault in the same fallback. Random.value includes 1, so even a table that totals exactly 1 can fall through the loop. With {0.5, 0.5, 0} a draw of 1 returns index 2, a reward somebody has deliberately switched off. Scaling alone does not cure this, because the scaled value then equals the total and is still not below it. The fallback therefore has to remember the last entry with a positive probability and return that one, which is index 1 here.

I skip entries at or below zero both when totalling and when walking. The two loops must agree on what counts, otherwise the running sum would end somewhere other than the total and the scaling would be wrong. A zero entry adds nothing anyway. A negative one makes no sense as a chance, and today it would pull the running sum down and eat into the entry after it, so treating it as no chance is the sensible reading.

A table with no positive entry at all needs a decision. The total is 0, nothing is walked, and I let the fallback start at the last index, which is what such a table gives today. The alternative is to hand out no gift of that kind, but then the box would come up short, and I would be inventing a rule for a table that has no meaning. Keeping the present result is the smaller promise.

I considered correcting the tables instead and leaving RandomIndex alone. The values live with GreenGiftData and YellowGiftData, and whether they total 1 at present still has to be checked there. Even if they do, the next person to tune one weight would have to rebalance every other entry by hand to keep the odds honest. Reading the entries as relative weights removes that trap, and a table that already totals 1 keeps its odds, apart from float rounding in the total. Throwing an exception on a bad total would be worse, since a player would lose a box over a tuning slip.

The second cause is in how RollGifts divides the count. The money roll comes from moneyCount alone and is never compared with giftCounts. With a gift count of 3, a range of {2, 4} and a share of 0.6, a roll of 4 leaves -1 gifts. The car-point count rounds to -1 and the technology-point count comes to 0, so neither of those loops runs, but all four money gifts are added. The box holds 4 gifts where the table allows 3. Clamping the roll to between 0 and giftCounts gives 3 money gifts and nothing else.

The car-point share has the same weakness. With 5 gifts left and a share of 1.2, the present lines give 6 car-point gifts and -1 technology-point gifts, and the box again ends up one over. A negative share errs the other way and inflates the technology points. I hold the rounded number between 0 and what is left, so the two kinds always add up to the remainder. The ordinary example, 8 gifts with 3 money and a share of 0.6, still gives 3 and 2. I leave the rounding itself as it is, because it is a separate question from the count.

For the money roll I clamp the result and do not narrow the range passed to Random.Range. Narrowing would need its own handling for a minimum above the gift count, while the clamp covers both ends in one step. The cost is that rolls above the count gather on the count itself, which seems right for a table that asks for more money gifts than the box can hold. There is still one draw for the split and one per gift, in the same order, so a seeded sequence is consumed at the same rate as before.

The total belongs to a table and not to a single draw, so I work it out once per table ahead of the three loops and pass it to RandomIndex. All three kinds go through that method, so money, car points and technology points need the same treatment, and leaving one out would keep the old odds for it. RandomIndex and the totalling helper are private to the class, so no caller is affected by the extra parameter. UITreasureBoxOpen reads the gifts through GetListTreasureBoxGifts, and that list stays the same object with the same kind of entries. The comments that describe the draw and the fallback change too, since they would otherwise describe the old rule.

A test should pin the odds with an under-full and an over-full table, checking over many draws that the frequencies approach the relative weights. It should also force a draw of 1 against a table ending in 0 and expect the last positive entry, and keep an all-zero table returning its last index. For the split, a money range above the gift count and a share above 1 should both give a box of exactly giftCounts gifts. A well-formed table should go on giving the same split and the same picks.

@@ -2,8 +2,10 @@
  * Rolls the rewards for one opened box into a shared list, then grants each through
  * PlayerPossessData.AddGift. OpenTreasureBox clears the list and picks Green's table or, for any
  * other grade, Yellow's. RollGifts then splits the gift count into money, car-point and
- * technology-point gifts and chooses each variant with RandomIndex. GetListTreasureBoxGifts
- * returns that same list, so it holds the latest box until the next open clears it.
+ * technology-point gifts, never more than the count in all, and chooses each variant with
+ * RandomIndex, which reads the probabilities as shares of their table's total.
+ * GetListTreasureBoxGifts returns that same list, so it holds the latest box until the next
+ * open clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,20 +66,29 @@
     }
 
     //金钱卡 MoneyCount[0]~MoneyCount[1] 张, 其余按 carPointCount 的比例分为车辆点数卡和科技点卡
+    //三种卡的总数始终等于 giftCounts
     static void RollGifts(int giftCounts, int[] moneyCount, float carPointCount, MoneyType[] moneyType, int[] moneyNum,
         float[] moneyProbability, float[] carsProbability, float[] technologyPointProbability, int pointIndex)
     {
         // Random.Range on ints excludes the upper bound, hence the + 1: with moneyCount {2, 4} the
-        // box gets 2, 3 or 4 money gifts.
-        int moneyGifts = Random.Range(moneyCount[0], moneyCount[1] + 1);
+        // roll is 2, 3 or 4. The roll is held to giftCounts: a box of 3 gifts that rolls 4 gets 3
+        // money gifts and nothing else.
+        int moneyGifts = Mathf.Clamp(Random.Range(moneyCount[0], moneyCount[1] + 1), 0, giftCounts);
+        int restGifts = giftCounts - moneyGifts;
         // carPointCount is the car-point share of what is left after money: 8 gifts with 3 money
         // and a share of 0.6 gives round(3.0) = 3 car-point gifts and 2 technology-point gifts.
-        int carPointGifts = Mathf.RoundToInt((giftCounts - moneyGifts) * carPointCount);
-        int technologyPointGifts = giftCounts - moneyGifts - carPointGifts;
+        // A share outside 0..1 is held to what is left, so neither kind goes below zero.
+        int carPointGifts = Mathf.Clamp(Mathf.RoundToInt(restGifts * carPointCount), 0, restGifts);
+        int technologyPointGifts = restGifts - carPointGifts;
+
+        // The total belongs to the table, not to a single draw, so it is taken once per table.
+        float moneyTotal = SumProbability(moneyProbability);
+        float carsTotal = SumProbability(carsProbability);
+        float technologyPointTotal = SumProbability(technologyPointProbability);
 
         for (int i = 0; i < moneyGifts; i++)
         {
-            int index = RandomIndex(moneyProbability);
+            int index = RandomIndex(moneyProbability, moneyTotal);
             TreasureBoxGiftStruct gift = new TreasureBoxGiftStruct();
             gift.giftType = GiftType.Money;
             gift.moneyType = moneyType[index];
@@ -90,7 +101,7 @@
             TreasureBoxGiftStruct gift = new TreasureBoxGiftStruct();
             gift.giftType = GiftType.CarPoint;
             // Car types are 1-based, so probability entry 0 means car 1.
-            gift.carType = RandomIndex(carsProbability) + 1;
+            gift.carType = RandomIndex(carsProbability, carsTotal) + 1;
             gift.carPointNum = CarPointNum[pointIndex];
             list_TreasureBoxGifts.Add(gift);
         }
@@ -99,29 +110,52 @@
         {
             TreasureBoxGiftStruct gift = new TreasureBoxGiftStruct();
             gift.giftType = GiftType.TechnologyPoint;
-            gift.technologyPointType = (TechnologyPointType)(RandomIndex(technologyPointProbability) + 1);
+            gift.technologyPointType =
+                (TechnologyPointType)(RandomIndex(technologyPointProbability, technologyPointTotal) + 1);
             gift.technologyPointNum = TechnologyPointNum[pointIndex];
             list_TreasureBoxGifts.Add(gift);
         }
     }
 
-    //按概率选取下标
-    static int RandomIndex(float[] probability)
+    //概率表的合计, 只计大于0的项
+    static float SumProbability(float[] probability)
     {
-        // Walks the running sum: with {0.5, 0.3, 0.2}, a value of 0.6 passes 0.5 and stops at 0.8,
-        // returning 1.
-        float value = Random.value;
-        float sum = 0;
+        float total = 0;
         for (int i = 0; i < probability.Length; i++)
         {
+            if (probability[i] > 0)
+            {
+                total += probability[i];
+            }
+        }
+        return total;
+    }
+
+    //按概率选取下标, total 为该表的合计(SumProbability)
+    static int RandomIndex(float[] probability, float total)
+    {
+        // The draw is scaled to the total, so the entries need not add up to 1. Then it walks the
+        // running sum: with {0.4, 0.2, 0.2} the total is 0.8, a draw of 0.65 becomes 0.52, passes
+        // 0.4 and stops at 0.6, returning 1.
+        float value = Random.value * total;
+        float sum = 0;
+        int lastIndex = probability.Length - 1;
+        for (int i = 0; i < probability.Length; i++)
+        {
+            // Skipped here just as in SumProbability, so the running sum ends at the total.
+            if (probability[i] <= 0)
+            {
+                continue;
+            }
             sum += probability[i];
             if (value < sum)
             {
                 return i;
             }
+            lastIndex = i;
         }
-        // Reached when the value is not below the total, as when it equals 1 or the probabilities
-        // sum below 1; the last index takes it.
-        return probability.Length - 1;
+        // Reached when the value is not below the total, as when the draw equals 1; the last entry
+        // with a positive probability takes it. A table without any such entry gives its last index.
+        return lastIndex;
     }
 }
